A bulk request has no way to say once which configuration type, class id or environment it concerns. Each operation has its own place for these, so a client sending many operations against one environment repeats the same values in every entry, and one forgotten entry goes through without them. Let a request optionally give configurationType, classId and environment at its top level, for any operation in the JSON that leaves them out. An operation's own value must win. Requests without shared values must read and write as they do today, for configurations and keys alike.

The request class holds one thing, the list of operations. Everything that places an operation, namely configurationType, classId and workspace (called environment in the JSON), sits on the operation itself. For a batch that mixes targets that is right, but a batch aimed at a single environment has to spell out the same three values in each entry. Leaving one out raises no complaint in these classes; the property is simply null, and whatever handles the operation has to cope with that.

Take a request with "environment": "test" and "classId": "app" at the top and two operations, one with only id "a", the other with id "b" and "environment": "prod". Today the request has nowhere to put the two top values, and the serializer by default drops members it does not know. Operation "a" ends up with workspace null and classId null, while "b" has workspace "prod" and classId null. With the new lines, "a" gets workspace "test" and classId "app", and "b" keeps "prod" and gets classId "app".

The question is where the shared values meet the operations. I could add three plain properties to the request and leave every consumer to combine them, but then any code that reads operation.workspace directly would silently ignore the shared value. Filling the operations as soon as the request has been read avoids that: the code downstream probably reads the operation's own properties, and it goes on doing so without knowing that the shared values exist.

Doing the fill in property setters would be fragile, because the serializer sets members in the order in which the JSON lists them, so an environment written after the operations would behave differently from one written before. System.Text.Json offers IJsonOnDeserialized for exactly this, a callback that runs when the whole object is populated. It needs .NET 6 or later, which I take to be the target but should check. I implement it explicitly, so the method does not turn up among the ordinary members of the request.

The fallback is by null, separately for each value. An operation that gives its own classId but no environment keeps the first and receives the second. An explicit null counts as left out, so an operation cannot opt out of a shared value by sending null; it has to give another value, or the client leaves the shared one off. An empty string is not null and stays as sent. I prefer that to guessing what an empty string is meant to say.

Requests that are accepted now must not start failing during the read. A body without operations leaves the list null, and a list may contain a null entry; the callback steps over both, so whatever deals with them later still gets the chance. When there are no shared values, the assignments put null over null and change nothing. One difference remains for a client that already sends one of these names at the top level: the value was ignored before and now counts.

Writing matters too, because the program builds request objects as Swagger examples, for configurations and for keys. Three extra null members in those examples would be noise, so each shared property is left out when it is null. The generated schema should still list them as optional members, since only the null case is skipped. A request built in code does not pass through the callback, so its operations keep exactly what they were given. The file's opening comment and the operation's properties need a word about the fallback, as a null there no longer follows from the operation alone.

Tests should read JSON through the real serializer options and pin down that an operation's own value wins, that each of the three falls back independently, that shared values placed after the operations still apply, and that a missing list or a null entry does not throw. One more should write a request without shared values and check that none of the three names appears at the top level. Running the first case against both the configuration and the key request confirms that the derived classes inherit the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON shapes for bulk document requests and responses. A request carries a list of
  * operations, each naming its operation type plus the id, revision, patch or document that
- * operation needs. A response carries a list of results. The non-generic DocOperation and
- * DocResult interfaces let code handle operations and results without knowing the document type.
+ * operation needs. A request may also give a configuration type, class id and environment that
+ * stand in wherever an operation leaves them out. A response carries a list of results. The
+ * non-generic DocOperation and DocResult interfaces let code handle operations and results without
+ * knowing the document type.
  * Results also hold repository operation results that are kept out of both JSON and the Swagger
  * schema. The closing subclasses bind the generic shapes to configurations and keys, each with its
  * own Swagger schema filter.
@@ -39,6 +41,10 @@
         public DocOperationType ope { get; set; }
         public string id { get; set; }
         public string rev { get; set; }
+        /// <summary>
+        /// This, classId and workspace each take the value given on the request when the request
+        /// is read from JSON and the operation leaves them null.
+        /// </summary>
         public ConfigurationType? configurationType { get; set; }
         public string classId { get; set; }
         [JsonPropertyName("environment")]
@@ -52,9 +58,46 @@
         public T doc { get; set; }
     }
 
-    public class BulkRequest<T>
+    public class BulkRequest<T> : IJsonOnDeserialized
     {
+        /// <summary>
+        /// Optional configuration type for the operations that give none of their own.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public ConfigurationType? configurationType { get; set; }
+        /// <summary>
+        /// Optional class id for the operations that give none of their own.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string classId { get; set; }
+        /// <summary>
+        /// Optional environment for the operations that give none of their own.
+        /// </summary>
+        [JsonPropertyName("environment")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string workspace { get; set; }
+
         public List<DocOperation<T>> operations { get; set; }
+
+        /// <summary>
+        /// Runs once the whole request has been read, so the shared values may come before or
+        /// after the operations in the JSON.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (operations == null)
+                return;
+
+            foreach (var operation in operations)
+            {
+                if (operation == null)
+                    continue;
+
+                operation.configurationType ??= configurationType;
+                operation.classId ??= classId;
+                operation.workspace ??= workspace;
+            }
+        }
     }
 
     // ===============================================
